Uploading a production attachment can set its owner but not its category. Callers who want a categorised upload must add the file and then send a second update call with the category. The add request should let the category travel with the upload.

AddProductionAttachmentRequest derives from AttachmentDataRequest and carries ProductionId and a nullable OwnerId as message headers. ProductionAttachment, which the add call returns and which UpdateProductionAttachment sends back, has a nullable CategoryId next to OwnerId. The upload has no way to name that category. Take a client that uploads a file and wants it in category 7. Today the add request holds only ProductionId and OwnerId, so the new attachment comes back with no category, probably with CategoryId null. The client then has to send the whole ProductionAttachment through UpdateProductionAttachment with CategoryId set to 7, which costs a second round trip. With the new lines, CategoryId = 7 goes with the upload. Leaving it null sends no category, which is the same as today.

The category has to be a header, not a body member. The file comment already says every AttachmentDataRequest-derived type puts its ids in headers. That is probably because the body of those messages is the file content itself, and streamed message contracts allow only that single body member. I make it int? to match ProductionAttachment.CategoryId and the existing OwnerId header, so null stays distinct from category zero. The interface comment already warns that message-contract operations take a single request type, so a second parameter on AddProductionAttachment is not an option.

Compatibility matters because the contract is shared. A new optional header is not marked MustUnderstand. Older clients that never send it still deserialize to a null CategoryId, and an older service that receives it ignores the unknown header. No existing member is renamed or moved. ProductionAttachmentService implements AddProductionAttachment and builds its response from the stored row, so it still compiles unchanged. It still has to be checked that it copies request.CategoryId into the stored attachment; otherwise the header is accepted but has no effect. The comment on the request says only OwnerId may be null, which becomes incomplete, so I update it. I also document the add operation so the upload-time category is visible on the interface.

A test should cover three cases. An upload with CategoryId 7 returns a ProductionAttachment whose CategoryId is 7. An upload without the header returns null, not 0. A message from an older client that lacks the header still deserializes.

@@ -45,6 +45,11 @@
         [OperationContract]
         GetProductionAttachmentDataResponse GetProductionAttachmentData(GetProductionAttachmentDataRequest request);
 
+        /// <summary>
+        /// Uploads new content for a production and answers with the new attachment's metadata.
+        /// The owner and the category may both be given with the upload, so no follow-up
+        /// UpdateProductionAttachment call is needed just to set them.
+        /// </summary>
         [OperationContract]
         AddProductionAttachmentResponse AddProductionAttachment(AddProductionAttachmentRequest request);
 
@@ -147,10 +152,15 @@
     {
         /// <summary>
         /// These ids are headers, not body members, as in every AttachmentDataRequest-derived type
-        /// here. OwnerId may be null, which sends no owner.
+        /// here. OwnerId and CategoryId may be null, which sends no owner or no category.
         /// </summary>
         [MessageHeader] public int ProductionId { get; set; }
         [MessageHeader] public int? OwnerId { get; set; }
+        /// <summary>
+        /// The category the new attachment is filed under. Clients that do not send this header
+        /// get the same result as before, an attachment with no category.
+        /// </summary>
+        [MessageHeader] public int? CategoryId { get; set; }
     }
 
     [MessageContract]
